The token table can only be loaded once. After ClearData, or on any second SetData call, loading a stream fails or misreads it. Both should work repeatedly, with a cleared table left empty rather than null, so token data can be refreshed without a new table object.

Two pieces of state survive from one load to the next and break the second. curReadSize is the position in fileBytes that both read helpers share and advance. Its only reset is the field initializer, which runs once per object. SetData replaces fileBytes with a new array but leaves the position where the previous load ended. Separately, ClearData empties dataMap and then sets it to null, so whatever next goes through that field, whether storing a row or looking one up, probably hits a null reference.

Take a 200-byte table that is read to its end, so curReadSize is 200. Today a second SetData with another 200-byte stream starts reading at 200, past the last byte, and the first read should throw. With a 260-byte stream it starts at 200, in the middle of the data, and takes arbitrary bytes for the header. With the position set to 0 as the bytes are read in, both streams are parsed from their first byte. Likewise, after ClearData dataMap is null today; afterwards it is a dictionary with Count 0, ready to be filled.

I put the reset at the start of SetData rather than at its end, because a load that throws halfway would otherwise leave a stale position for the next attempt. For ClearData I assign a fresh dictionary instead of creating one lazily in SetData: that would cure the reload but still leave the field null in between. The existing Clear call stays, so anyone holding the old dictionary still sees it emptied. The comments on curReadSize and in ClearData describe the old behaviour and have to follow.

Code that tests dataMap for null to detect a cleared table would notice the difference; whether any exists still has to be checked. I leave a second SetData without ClearData adding to the present dictionary, since dropping old rows is ClearData's job. Tests should load two streams in a row on one object, the second longer than the first, then load, clear and load again, and check that dataMap is empty but not null after clearing. Each load needs a fresh stream, because Read starts from the stream's own position.

@@ -35,7 +35,8 @@
     private int readSize = 0;
     /// <summary>
     /// Read position in fileBytes, shared by both read helpers and advanced as they consume bytes;
-    /// it starts at 0 from its initializer.
+    /// SetData puts it back to 0 for every stream it loads, so it never carries over from an
+    /// earlier load.
     /// </summary>
     private int curReadSize = 0;
 
@@ -77,8 +78,9 @@
         {
             dataMap.Clear();
         }
-        // Leaves dataMap set to null rather than to an empty dictionary.
-        dataMap = null;
+        // Leaves an empty dictionary rather than null, so that lookups simply find nothing and
+        // SetData can fill the table again.
+        dataMap = new Dictionary<long, tokenInfo>();
     }
 
     public void SetData(MemoryStream stream)
@@ -86,6 +88,9 @@
         fStream = stream;
         fileBytes = new Byte[fStream.Length];
         readSize = fStream.Read(fileBytes, 0, fileBytes.Length);
+        // fileBytes is new, so reading starts over at its first byte. Done here rather than after
+        // the rows, so that a load that threw halfway does not spoil the next one.
+        curReadSize = 0;
 
         varTitle = new List<dataTitle>();
         dataValue = new List<string>();
